The debug tab bar can only jump to a tab by its absolute index, and nothing reports which tab is currently showing. A caller that wants "next tab" or "previous tab", for example to cycle through the debug pages with one key or a pair of arrow buttons, has to keep its own counter in sync with the toggles. That counter drifts as soon as the user clicks a tab directly. The controller should know which tab is selected and how many tabs exist. It should also offer stepping forward and backward through the tabs, wrapping at both ends.

Today each call to `AddTab` creates a toggle button, registers it with the shared `ToggleGroup`, and wires the toggle's `onValueChanged` straight to `tab.SetActive`. The toggles go into a list in the order they are added. `SelectTab(int)` looks up an index in that list and ignores any value outside `0` to `toggles.Count - 1`. There is no record of which toggle is on. The only way to find the current tab would be to scan the list for `isOn`, and the class does not expose the list.

That is the gap. The debug popup already selects a tab by index, and its labels carry function-key prefixes, so it probably maps keys to indexes itself. Cycling needs the current position, and a position kept outside this class goes stale whenever the user clicks a different tab with the mouse. The controller is the only place that sees every change, so it should own the selected index.

I see two ways to track it. `SelectTab` could record the index when it is called, but that misses direct clicks on the toggles, which is exactly the case that causes drift. The better option is the `onValueChanged` listener that already exists in `AddTab`. Every state change passes through it, whether it comes from a click, from `SelectTab`, or from the group switching other toggles off. I capture the tab's position as `toggles.Count` before the toggle is appended. When the value turns on, the listener stores that position. When it turns off and the stored index is its own, the listener resets the index to -1. That covers a group that allows switching off, and it also covers the brief off state inside `SelectTab`, whose off-then-on sequence ends with the index set to the toggle being selected.

Ordering between toggles does not matter much. Unity's toggle group probably turns the previous toggle off before the new one's listener fires. Even if it does not, an off event only clears the index when it matches that toggle's own position, so an off event from the old tab cannot wipe out the new tab's index.

I expose the state as two read-only properties, `SelectedIndex` and `TabCount`, so callers can show something like "tab 2 of 5" or decide what to do without touching the toggles. I do not use a `UnityEvent` for change notification. A generic one would need a serializable subclass in older Unity versions, and nothing here asks for notification yet.

The stepping methods are `SelectNextTab` and `SelectPreviousTab`. Both return early when no tab has been added. Next moves to `(selectedIndex + 1) % toggles.Count`, or to the first tab if nothing is selected yet. Previous moves to `selectedIndex - 1`, or wraps to `toggles.Count - 1` when the index is 0 or -1. Both end in the existing `SelectTab(int)`. That keeps the off/on sequence and the `NotifyToggleOn` call in one place, and the range check there means they can never index out of bounds.

Here is an example with three tabs where the user has clicked the third. `SelectedIndex` is 2. `SelectNextTab` selects index 0, and a following `SelectPreviousTab` goes back to 2. Before this change, a caller that wanted to step past the last tab would compute 3, and `SelectTab(3)` would do nothing because 3 is not below `toggles.Count`. The caller had no way to learn that the user had moved to index 2 in the first place.

There is one edge case I am leaving as it is. A toggle prefab that starts with `isOn` set never fires the listener when it is added, because the listener is attached after `group.RegisterToggle` and after the group is assigned. In that case `SelectedIndex` stays -1 until something changes, even though a tab may look selected. The next call to `SelectTab` or a click fixes it. I will say this in the property's doc comment instead of guessing at the prefab's state. Existing calls to `AddTab` and `SelectTab(int)` behave exactly as before. The listener still calls `tab.SetActive(arg0)` first, and out-of-range indexes are still ignored silently.

The comments need updating to match. The class summary gains a mention of stepping through tabs. The comment above the listener now also has to say that the listener tracks the selection.

A test should add three tabs and click the middle toggle, then assert `SelectedIndex` is 1. It should call `SelectNextTab` twice and assert the index wraps to 0. It should call `SelectPreviousTab` from 0 and assert the index is 2. It should also check that both methods do nothing on a controller with no tabs, and that `SelectedIndex` starts at -1.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Builds toggle buttons in a shared group, each showing or hiding its tab object.
+    /// Keeps track of the selected tab so callers can step forward and backward through the tabs.
     /// </summary>
     public class TabController : MonoBehaviour
     {
@@ -15,6 +16,25 @@
         [SerializeField] private ToggleGroup group;
         private Toggle defaultToggle;
         private readonly List<Toggle> toggles = new List<Toggle>();
+        private int selectedIndex = -1;
+
+        /// <summary>
+        /// The index of the currently selected tab, or -1 when no tab is selected.
+        /// The value follows the toggles, so it also changes when a tab button is clicked directly.
+        /// A toggle that starts switched on does not count until its value changes.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return selectedIndex; }
+        }
+
+        /// <summary>
+        /// The number of tabs added so far.
+        /// </summary>
+        public int TabCount
+        {
+            get { return toggles.Count; }
+        }
 
         /// <summary>
         /// Adds a tab to the UI.
@@ -34,8 +54,20 @@
             tabToggle.group = group;
             
             // The tab's visibility follows its toggle, so a tab added while active stays visible
-            // until a toggle changes.
-            tabToggle.onValueChanged.AddListener(arg0 => tab.SetActive(arg0));
+            // until a toggle changes. The toggle that turns on also becomes the selected index.
+            var tabIndex = toggles.Count;
+            tabToggle.onValueChanged.AddListener(arg0 =>
+            {
+                tab.SetActive(arg0);
+                if (arg0)
+                {
+                    selectedIndex = tabIndex;
+                }
+                else if (selectedIndex == tabIndex)
+                {
+                    selectedIndex = -1;
+                }
+            });
 
             // Prefers a localized label that treats the text as a key; falls back to showing plain
             // text as is.
@@ -89,5 +121,35 @@
                 SelectTab(toggles[i]);
             }
         }
+
+        /// <summary>
+        /// Selects the tab after the current one, wrapping around to the first tab after the last.
+        /// When no tab is selected yet the first tab is selected.
+        /// </summary>
+        public void SelectNextTab()
+        {
+            if (toggles.Count == 0)
+            {
+                return;
+            }
+
+            var next = selectedIndex < 0 ? 0 : (selectedIndex + 1) % toggles.Count;
+            SelectTab(next);
+        }
+
+        /// <summary>
+        /// Selects the tab before the current one, wrapping around to the last tab before the first.
+        /// When no tab is selected yet the last tab is selected.
+        /// </summary>
+        public void SelectPreviousTab()
+        {
+            if (toggles.Count == 0)
+            {
+                return;
+            }
+
+            var previous = selectedIndex <= 0 ? toggles.Count - 1 : selectedIndex - 1;
+            SelectTab(previous);
+        }
     }
 }
